Switching the camera view loses state the player should keep. A zoom requested in one projection is not carried into the other: switching on the shop page shows the new projection at whatever zoom it last had, and a zoom still easing goes on adjusting the projection just left. The initial zoom has the same flaw when the default mode uses a different projection from the scene camera. Switching also throws away the battle rotation. Any view should show the zoom last requested and keep the battle rotation until the shop page resets it.

The camera has three modes over two projections, and SwitchMode cycles through them: Perspective to Ortographic90, then Ortographic45, then back to Perspective. All it does today is compute the next mode and call ChangeMode. ChangeMode flips the projection, sets the near plane and the tilt, and overwrites the yaw. Two pieces of state belong to the session and not to a mode, namely the zoom somebody asked for and the turn picked up on entering battle. Neither survives that call properly.

Zoom goes wrong because each projection has its own value. The header says a zoom changes either the orthographic size or the camera's local depth, depending on the projection, and a request only ever reaches the one active when it arrives. Nothing in SwitchMode or ChangeMode mentions zoom, so the projection that takes over shows whatever value it was last given. Nor is a running zoom stopped, so it goes on easing a value that is no longer on screen.

The shop page makes this concrete. Suppose the camera is in Perspective and the page becomes Shop, which calls SetZoom(-0.49f). The depth eases toward the shop framing and the orthographic size is untouched. A SwitchCamera message then moves to Ortographic90, and the player sees the size left over from earlier. With the new code the same switch sets the orthographic size to what zoomOrtographic gives for -0.49, so the shop framing holds in both views. The reverse crossing, from Ortographic45 to Perspective, is repaired the same way.

Start contains a smaller version of the same fault, and its own comment admits it. SetZoom(0) runs before ChangeMode(defaultMode), so the first zoom follows whichever projection the scene camera happens to have. If the scene camera is perspective and the default is Ortographic45, the opening zoom drives the depth while the orthographic size never receives it. Applying the mode first and then asking for zoom 0 removes the dependence on how the scene was saved.

The yaw loss has a different mechanism but the same trigger. ToBattle adds a random step straight into eulerAngles, while ChangeMode assigns eulerAngles outright: 135 for Ortographic45 and 0 for the other two. The base angle and the battle turn are mixed in one number, so there is no way to replace the first without destroying the second.

Take Ortographic45 with a battle step of 90. The yaw goes from 135 to 225. One switch to Perspective gives 0 today, and going round to Ortographic45 again gives 135, so the turn is gone for good. With the turn held separately, the same sequence gives 225, then 90 in Perspective, 90 in Ortographic90 and 225 on returning to Ortographic45. Each view keeps its own base angle and the battle turn stays on top of it.

I therefore keep the battle turn in its own field and let one small method combine it with the base angle of the current mode. The three places that write the yaw today, the mode change, the shop reset and the battle entry, all go through it. That method has to keep storing the result in eulerAngles as well as on the transform, because Update uses that stored yaw to rotate the stick offset. If the two disagreed, stick directions would no longer match the view.

An alternative is to read the current yaw in ChangeMode, subtract the old mode's base and add the new one. That works arithmetically, but it relies on the old mode being known and correct at every call, including the first one from Start, and it leaves the shop reset with its own copy of the base angles. Storing the turn explicitly is easier to check, and the shop case shrinks to clearing one value and reapplying the yaw.

For zoom I remember the last requested percentage and use it when the projection changes. I considered easing both projections on every request, so that the hidden one is always ready. That would move the camera's local position while an orthographic view is showing, which could affect clipping or whatever consumes rays from the camera. Touching only the active projection avoids that question.

On crossing projections I set the zoom at once instead of starting another ease. The change of projection is itself an instant cut, and easing afterwards would open the new view on a stale framing and let it drift into place. Any zoom in progress is stopped first, so nothing keeps writing to the projection just left. The resulting value is also stored as the active range's current value, which lets the next ordinary zoom ease from what is actually on screen.

Switching from Ortographic90 to Ortographic45 is the one step that does not cross projections. Both use the same orthographic size, so a zoom in progress there is already driving the right value and should continue smoothly. That is why SwitchMode compares the projection before and after the change and only sets the zoom when it differs.

The shop page still clears the battle turn and returns to the base angle of the mode in use, so entering it in Ortographic45 after any number of battles gives 135 as before. Repeated battles still accumulate without a reset in between. One consequence is worth stating: a turn left over after battle used to vanish on the first view switch, and now it lasts until the shop page. I take that as the intended reading, since the shop case is the place that deliberately undoes it.

Inside ChangeMode the order needs some care. The mode field is assigned at the end today, but the combined yaw depends on it, so the assignment has to come first. I also keep the yaw ahead of the tilt on the camera's parent, as it is now, so the result does not change however that hierarchy is arranged. The near plane values and the tilts of 45 and 50 degrees stay as they are.

A test should send ToBattle, cycle the camera through all three modes and compare the yaw with the base angle plus the turn, modulo 360 because Unity may report -90 as 270. It should then open the shop page and expect the plain base angle. For zoom it should request a value, switch projection before the ease finishes, and check that the new projection shows the requested value immediately and the old one stops moving. A last case should start with a perspective scene camera and an orthographic default. I assume GetPercent maps a percentage to an absolute value independent of the current one, which probably holds but should be checked in Clamper.

@@ -1,11 +1,12 @@
 /*
  * Follows a target from above, with three view modes, a stick-driven offset and eased zoom. Start
  * sets this as the shared camera instance, takes the game manager's current transform as the
- * target, subscribes to UI messages, starts a zoom and applies the default mode. Reaction turns
+ * target, subscribes to UI messages, applies the default mode and starts a zoom. Reaction turns
  * messages into state: target choice, stick axes from a keyed dictionary, page changes, a random
  * battle rotation, zoom and mode switching. Update slides the camera toward the target plus a
  * rotated stick offset. Zoom runs as a single coroutine that changes either the orthographic size
- * or the camera's local depth, depending on the projection.
+ * or the camera's local depth, depending on the projection. Switching modes keeps both the
+ * requested zoom and the battle rotation.
  */
 using System;
 using System.Collections;
@@ -54,24 +55,41 @@
         private float axisX;
         private float axisY;
 
+        /// <summary>
+        /// Battle rotation gathered so far, in degrees, on top of the mode's own base angle. The
+        /// shop page clears it.
+        /// </summary>
+        private float battleYaw;
+
+        /// <summary>
+        /// The zoom last asked for, whichever projection was active at that moment.
+        /// </summary>
+        private float zoomPercent;
+
         private void SwitchMode()
         {
             // Cycles Perspective to Ortographic90 to Ortographic45; Ortographic45 and any other
             // mode go to Perspective.
             var newMode = mode == CameraMode.Perspective ? CameraMode.Ortographic90 : (mode == CameraMode.Ortographic90 ? CameraMode.Ortographic45 : CameraMode.Perspective);
+            bool wasOrthographic = Camera.orthographic;
+
             ChangeMode(newMode);
+
+            // Each projection has its own zoom value, so crossing over takes on the requested zoom
+            // at once. Between the two orthographic modes a running zoom simply goes on.
+            if (Camera.orthographic != wasOrthographic) SnapZoom();
         }
 
         private void ChangeMode(CameraMode mode)
         {
+            // Stored first because ApplyYaw takes the base angle from it.
+            this.mode = mode;
+
             Camera.orthographic = mode != CameraMode.Perspective;
+            ApplyYaw();
 
             if ( Camera.orthographic )
             {
-                // Ortographic45 turns the rig 135 degrees around y and Ortographic90 leaves it at
-                // 0. eulerAngles is stored because Update uses its yaw to rotate the stick offset.
-                eulerAngles = new Vector3(0, mode == CameraMode.Ortographic45 ? 135 : 0, 0);
-                transform.eulerAngles = eulerAngles;
                 // A negative near plane lets the orthographic camera still draw geometry that ends
                 // up behind it.
                 Camera.nearClipPlane = -100;
@@ -82,12 +100,21 @@
             else
             {
                 Camera.nearClipPlane = 0.01f;
-                eulerAngles = Vector3.zero;
-                transform.eulerAngles = eulerAngles;
                 Camera.transform.parent.localEulerAngles = new Vector3(50, 0, 0);
             }
-
-            this.mode = mode;
+        }
+
+        /// <summary>
+        /// Turns the rig to the current mode's base angle plus the battle rotation.
+        /// </summary>
+        private void ApplyYaw()
+        {
+            // Ortographic45 turns the rig 135 degrees around y and the other modes leave it at 0.
+            float baseYaw = mode == CameraMode.Ortographic45 ? 135 : 0;
+
+            // eulerAngles is stored because Update uses its yaw to rotate the stick offset.
+            eulerAngles = new Vector3(0, baseYaw + battleYaw, 0);
+            transform.eulerAngles = eulerAngles;
         }
 
         public override void SetTarget(Transform target)
@@ -121,10 +148,10 @@
 
             StaticType.UI.AddSubscriber(this);
 
-            // Zoom starts before the mode is applied, so it follows whichever projection the
-            // camera had at that moment.
+            // The mode is applied before the zoom starts, because SetZoom drives whichever
+            // projection is active at that moment.
+            ChangeMode(defaultMode);
             SetZoom(0);
-            ChangeMode(defaultMode);
         }
 
         private void OnDestroy()
@@ -200,20 +227,11 @@
                             break;
 
                         case Page.Shop:
-                            // The shop page zooms to a fixed -0.49 and resets yaw to the mode's
-                            // base angle, which undoes any battle rotation.
+                            // The shop page zooms to a fixed -0.49 and drops any battle rotation,
+                            // which resets yaw to the mode's base angle.
                             SetZoom(-0.49f);
-
-                            if (Camera.orthographic)
-                            {
-                                eulerAngles = new Vector3(0, mode == CameraMode.Ortographic45 ? 135 : 0, 0);
-                                transform.eulerAngles = eulerAngles;
-                            }
-                            else
-                            {
-                                eulerAngles = Vector3.zero;
-                                transform.eulerAngles = eulerAngles;
-                            }
+                            battleYaw = 0;
+                            ApplyYaw();
                             break;
 
                         default:
@@ -223,10 +241,11 @@
                     break;
 
                 case Message.ToBattle:
-                    // Adds one of the randomY steps to the current yaw, so repeated battles
-                    // accumulate rotation.
-                    eulerAngles += new Vector3(0, randomY.RandomElement(), 0);
-                    transform.eulerAngles = eulerAngles;
+                    // Adds one of the randomY steps to the battle rotation, so repeated battles
+                    // accumulate. It is kept apart from the mode's base angle so that switching
+                    // modes does not lose it.
+                    battleYaw += randomY.RandomElement();
+                    ApplyYaw();
                     break;
 
                 case Message.Zoom:
@@ -239,8 +258,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the active projection at the requested zoom without easing.
+        /// </summary>
+        private void SnapZoom()
+        {
+            // A zoom still running here would keep driving the projection that was just left.
+            if (coroutine != null) StopCoroutine(coroutine);
+            coroutine = null;
+
+            // current is updated too, so that the next zoom eases from what is on screen.
+            if (Camera.orthographic)
+            {
+                zoomOrtographic.current = zoomOrtographic.GetPercent(zoomPercent);
+                Camera.orthographicSize = zoomOrtographic.current;
+            }
+            else
+            {
+                zoomConstraints.current = zoomConstraints.GetPercent(zoomPercent);
+                Camera.transform.localPosition = new Vector3(0, 0, zoomConstraints.current);
+            }
+        }
+
         private void SetZoom(float percent)
         {
+            // Remembered so that a switch to the other projection can take on the same zoom.
+            zoomPercent = percent;
+
             // Stops the running zoom so that two coroutines never drive the same value.
             if (coroutine != null) StopCoroutine(coroutine);
 
